The season lottery history lists every draw under its day, but nothing says what a day brought in altogether. A player who draws many times has to add up the same rewards across rows by hand. For any day with more than one draw, the first row under the date should give the combined rewards of that day: each reward named as in the draw rows, once, with its summed amount, and no time in front. Days with a single draw should look as they do now, and the individual draw rows should keep their text and order.

The page sorts the draws newest first, groups them by a `yyyy-MM-dd` string, and gives each day a `RuleItem` whose `RuleList` has one row per draw. By the time the rows are filled, `date2LogList` holds only finished strings. The amounts have been turned into text inside `MakeLogTxt`, so nothing downstream could sum them without parsing that text back. That is the real obstacle: the numbers exist only for a moment, within the loop over one draw's rewards.

So I collect the sums at that moment. Each day gets its own dictionary from reward label to total, created in the same branch that creates the day's list of texts, and `MakeLogTxt` receives it as a second argument and adds each amount as it formats it. The alternative is a second pass over the log that works out every reward name again. That would repeat the blueprint test and the name lookups, and the two copies could drift apart until the total names a reward differently from the rows beneath it.

To have one label for both uses, I fold the two append branches into one. A blueprint's label is the aircraft name, the language's space and the word for blueprint; any other reward's label is its resource name. The draw row then appends the label, the space, `x`, the amount and a comma, which for both kinds is exactly the string that the present branches build. The trailing comma is still there for the `Remove` call after the loop to drop.

Take a day with two draws, 100 Gold and 5 Gems at 10:00:00 and 50 Gold at 12:00:00, in a language whose space is a blank. Today the day has two rows, the 12:00:00 one with `Gold x50` and the 10:00:00 one with `Gold x100,Gems x5`. With the change it has three: first the prefix with `Gold x150,Gems x5` and no time, then the same two rows as before. If only the 12:00:00 draw exists, the count is 1, the condition `Count > 1` fails, and the day keeps its single row, because a total there would merely repeat it.

The total row reuses the `ObtainItem` prefix instead of a new word for "total". A new key would need a translation in every language, and this page alone cannot supply that. The missing time and the position directly under the date set the row apart from the draws. Putting the sum into the heading is the other obvious place, but a day with many different rewards would make a very long title, while the rows already carry reward lists.

Keying by label means that two different rewards with the same displayed name are summed together. I accept that, since a player cannot tell them apart in the draw rows either. The sums are `long`, so adding up a busy day does not overflow where single amounts fit; `amount` is probably an `int`, and it is worth checking that it converts implicitly. The rewards in the total follow the order in which they are first met, so those of the newest draw come first. This leans on a dictionary enumerating in insertion order when nothing is removed, as the day grouping already does.

The extra row takes its slot through the same `ruleTipsIndex++` as the draws, so the index still equals the number of rows filled, and trimming by that count should stay right when the page is shown again with fewer rows. The activity page opens this one by name and passes nothing else, so it needs no change. The comment on `RuleItemList` says that each item holds the day's entries, and it should now mention the total too.

A test should pin down a day with two draws sharing a reward, a day with one draw, and two adjacent days whose sums must not mix. It should also cover a blueprint drawn twice, whose total must carry the blueprint word, and check that the draw rows keep their text. A draw without any rewards already fails at the `Remove` call on an empty builder; that is a separate matter, and I leave it alone.

@@ -25,7 +25,8 @@
 		public bool CloseVisible { get => _privateCloseVisibleProperty.GetValue(); set => _privateCloseVisibleProperty.SetValue(value); }
 
 		/// <summary>
-		/// One RuleItem per date, each holding that day's entries in its RuleList.
+		/// One RuleItem per date, each holding that day's entries in its RuleList. A day with more
+		/// than one draw has a row with the day's combined rewards ahead of them.
 		/// </summary>
 		public Collection<RuleItem> RuleItemList { get; } = new ();
 
@@ -81,8 +82,21 @@
             // come out newest first.
             logList.Sort((a, b) => b.LotteryTime.CompareTo(a.LotteryTime));
 			var date2LogList = new Dictionary<string, List<string>>();
+			// Per date, the summed amount of each reward, keyed by the label shown to the player.
+			var date2Totals = new Dictionary<string, Dictionary<string, long>>();
             var prefix = LanguageManager.GetValue("ObtainItem");
-            string MakeLogTxt(SeasonLotteryLogInfo logInfo)
+            // Formats a day's combined rewards. It has no time, which sets it apart from the draws.
+            string MakeTotalTxt(Dictionary<string, long> dayTotals)
+            {
+                var parts = new List<string>();
+                foreach (var total in dayTotals)
+                {
+                    parts.Add($"{total.Key}{LanguageManager.GetLanguageSpace()}x{total.Value}");
+                }
+                return $"{prefix} <color=#213981>{string.Join(",", parts)}</color>";
+            }
+            // Formats one draw and adds its rewards to the totals of its day.
+            string MakeLogTxt(SeasonLotteryLogInfo logInfo, Dictionary<string, long> dayTotals)
             {
                 var timeStr = logInfo.LotteryTime.ToString("HH:mm:ss");
                 var rewardsStr = new StringBuilder();
@@ -92,16 +106,13 @@
 					var isBP = ResHelper.IsBlueprint(reward);
 					var resName = isBP ? LocalizeUtils.GetPlaneFullName(reward.k2) : LocalizeUtils.GetRewardResName(reward);
 					var amt = reward.amount;
-					if(isBP)
-					{
-						// Blueprints use the aircraft's full name plus the word for blueprint;
-						// other rewards use their resource name. Each entry ends with a comma.
-						rewardsStr.Append($"{resName}{LanguageManager.GetLanguageSpace()}{LanguageManager.GetValue("Blueprint")}{LanguageManager.GetLanguageSpace()}x{amt},");
-					}
-					else
-					{
-						rewardsStr.Append($"{resName}{LanguageManager.GetLanguageSpace()}x{amt},");
-					}
+					// Blueprints use the aircraft's full name plus the word for blueprint;
+					// other rewards use their resource name. Each entry ends with a comma.
+					var label = isBP ? $"{resName}{LanguageManager.GetLanguageSpace()}{LanguageManager.GetValue("Blueprint")}" : $"{resName}";
+					rewardsStr.Append($"{label}{LanguageManager.GetLanguageSpace()}x{amt},");
+					// A label not met before on this day starts from 0.
+					dayTotals.TryGetValue(label, out var sum);
+					dayTotals[label] = sum + amt;
                 }
                 // Drops the trailing comma, so "A x2,B x1," becomes "A x2,B x1".
                 rewardsStr.Remove(rewardsStr.Length - 1, 1);
@@ -116,8 +127,9 @@
                 {
 					logTxtList = new();
 					date2LogList[dateStr] = logTxtList;
+					date2Totals[dateStr] = new();
 				}
-                logTxtList.Add(MakeLogTxt(logInfo));
+                logTxtList.Add(MakeLogTxt(logInfo, date2Totals[dateStr]));
             }
 			var dateI = 0;
 			foreach (var data in date2LogList)
@@ -126,6 +138,12 @@
 				var ruleItem = UIBindingHelper.GetItem<RuleItem>(dateI++, RuleItemList);
 				ruleItem.Title = data.Key;
 				var ruleTipsIndex = 0;
+				// A total would only repeat the row of a single draw, so it needs at least two.
+				if (data.Value.Count > 1)
+				{
+					var totalTips = UIBindingHelper.GetItem<RuleTips>(ruleTipsIndex++, ruleItem.RuleList);
+					totalTips.Tips = MakeTotalTxt(date2Totals[data.Key]);
+				}
 				foreach (var c in data.Value)
 				{
 					var ruleTips = UIBindingHelper.GetItem<RuleTips>(ruleTipsIndex++, ruleItem.RuleList);
